The backlog test spells out each run of repeated presses by hand: key, empty frame, key, and so on. It is easy to drop the empty frame and end up with a press that is not read as new. Tests should be able to ask for one key pressed several times in one call.

The tests drive the scene one frame at a time through TestScene.Frame. The file's own header states the rule: when a test presses the same key twice, it puts an empty frame between the two presses. The backlog test follows that rule by hand in two places. It turns pages with Frame(CIRCLE), Frame(), Frame(CIRCLE). It walks forward through the backlog with Frame(R1), Frame(), Frame(R1), Frame(), Frame(R1). These runs are long, and their length hides how many presses they make. If a later test leaves out one of the empty frames, two presses probably merge into one, and the failure then shows up as a puzzling page mismatch.

I want a small private helper next to Open, Press(key, times), that keeps the rule in one place. It calls Frame(key) the given number of times and puts a single Frame() between two presses. It adds no empty frame after the last press. That detail matters, because both existing runs end with the press itself, and after the R1 run the assertion that follows reads the state in that same frame. For example, the Circle leaving the backlog is checked right after it is pressed. A trailing empty frame would shift that timing, so the helper leaves it out. I also considered having Open take a list of keys, but the presses happen in the middle of tests, between assertions, so a separate helper fits better.

Examples: Press(R1, 3) runs exactly R1, empty, R1, empty, R1. That is the five frames the test has today, so the next assertion still expects "Press Circle to go on.". Press(CIRCLE, 2) runs CIRCLE, empty, CIRCLE, which brings the window to the third page as before. Press(key, 1) is one plain Frame(key), and a count of 0 presses nothing.

I switch both hand-written runs in the backlog test to the helper. Every assertion stays as it is, and so does the frame sequence. The L1 steps stay hand-written because an assertion sits between those presses.

@@ -34,6 +34,22 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Presses the key the given number of times, with an empty frame between two presses
+		/// so that each one is read as a new press. No empty frame follows the last press.
+		/// </summary>
+		private static void Press(KeyCode key, int times)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				if (i > 0)
+				{
+					TestScene.Frame();
+				}
+				TestScene.Frame(key);
+			}
+		}
+
 		[Fact]
 		public void TutorialOpensPagesByKeysAndClosesWithItsCallback()
 		{
@@ -65,9 +81,7 @@
 			Assert.False(scene.tutorialWindow.IsEnableBacklog());
 			TestScene.Frame(L1);
 			Assert.False(scene.tutorialWindow.IsBacklog());
-			TestScene.Frame(CIRCLE);
-			TestScene.Frame();
-			TestScene.Frame(CIRCLE);
+			Press(CIRCLE, 2);
 			// From the third page, L1 enters the backlog on the second page and shows it in
 			// yellow.
 			TestScene.Frame(L1);
@@ -82,11 +96,7 @@
 			// A further L1 on the first page stays on that page.
 			TestScene.Frame(L1);
 			Assert.Equal("Tilt the stick to walk.", scene.tutorialText.text);
-			TestScene.Frame(R1);
-			TestScene.Frame();
-			TestScene.Frame(R1);
-			TestScene.Frame();
-			TestScene.Frame(R1);
+			Press(R1, 3);
 			Assert.Equal("Press Circle to go on.", scene.tutorialText.text);
 			// Circle leaves the backlog on the last page without turning it, and the text goes
 			// back to white.
